Building a shop page spells out the same slot setup twice, once for real items and once for coming-soon slots, and repeats the flat index arithmetic throughout. A layout tweak made to one kind of slot can easily miss the other. Slot creation, placement and index calculation should each be stated once, with the shop looking and behaving exactly as it does today.

The inner loop over x decides whether a slot has an item behind it, then runs one of two branches. Both instantiate a prefab, parent it to the page, set the same localPosition and store the result in m_shop_components. Only two things really differ: which prefab is used, and whether init is called on the new component. The expression i * num_items_per_row + x is written out five times across the branches, twice in the init call alone. The comment explaining the vertical offset sits in the first branch only, so the second carries the same formula unexplained.

The cause is that the condition wraps the whole setup instead of just the parts that depend on it. I want to compute the flat index once, compare it with m_shop_panel_items.Length once, and let that result pick the prefab and guard the init call. Instantiating, parenting and positioning go into a small private method, createSlot, which takes the prefab, the page and the slot's position within the page. I could hoist the shared statements out of the branches and leave them inline, but the loop is already nested inside another, and a named method gives the offset comment a natural home beside the only copy of the formula.

The offset formula also contains x % num_items_per_row, which does nothing because the loop keeps x below num_items_per_row. Dropping the modulo lets the method work without knowing the row size. With two slots per page, x = 0 gives a factor of -1 on -Vector3.up, so the slot lands at +m_component_spacing; x = 1 gives +1 and lands at -m_component_spacing. Both the present and the new expression produce these values.

Take five items and two slots per page. At i = 1, x = 0 the index is 2, which is below 5, so today the normal prefab is created, placed at +spacing, initialised with item 2 and page number 1, and stored at index 2. The new lines do the same. At i = 2, x = 1 the index is 5, and 5 < 5 is false, so the coming-soon prefab is created at -spacing, never initialised, and stored at index 5. That also holds afterwards. The order matters too: init still runs only after the component has its parent and position, and the array entry is still written after init, in case the component reads its transform while initialising.

Nothing changes for callers. The panel's public init keeps its signature, the component's init still receives the item base, the unlocked item, this panel, the scroll list and the page number, and the serialized fields keep their names, so scene data is unaffected. A test should pin down an odd item count: every real slot initialised with its own item and page, the last slot made from the coming-soon prefab and left uninitialised, and both slots of a page at opposite offsets. An even count should yield no coming-soon slot.

@@ -38,6 +38,15 @@
 		public UnlockedShopItem unlocked_shop_item;
 	}
 
+	// Creates one slot under the page. slot_in_page 0 gives a y offset of +spacing and 1 gives
+	// -spacing, so the first slot of a page sits above the second.
+	private ShopScreenComponent createSlot(ShopScreenComponent prefab, UIListItemContainer page, int slot_in_page) {
+		ShopScreenComponent slot = UnityEngine.Object.Instantiate(prefab) as ShopScreenComponent;
+		slot.transform.parent = page.transform;
+		slot.transform.localPosition = -Vector3.up * (slot_in_page * 2 - 1) * m_component_spacing;
+		return slot;
+	}
+
 	public void init() {
 		if (Platforms.IsAmazon) {
 			List<ShopPanelItem> new_list = new List<ShopPanelItem>(m_shop_panel_items);
@@ -58,21 +67,14 @@
 			for (int i = 0; i < num_pages; i++) {
 				UIListItemContainer page = UnityEngine.Object.Instantiate(m_page_prefab) as UIListItemContainer;
 				for (int x = 0; x < num_items_per_row; x++) {
-					if (i * num_items_per_row + x < m_shop_panel_items.Length) {
-						ShopScreenComponent shop_screen_component = UnityEngine.Object.Instantiate(m_shop_component_prefab) as ShopScreenComponent;
-						shop_screen_component.transform.parent = page.transform;
-						// x = 0 gives a y offset of +spacing and x = 1 gives -spacing, so the
-						// first slot of a page sits above the second.
-						shop_screen_component.transform.localPosition = -Vector3.up * ((x % num_items_per_row) * 2 - 1) * m_component_spacing;
-						shop_screen_component.init(m_shop_panel_items[i * num_items_per_row + x].shop_item_base, m_shop_panel_items[i * num_items_per_row + x].unlocked_shop_item, this, m_shop_screen_scroll_list, i);
-						m_shop_components[i * num_items_per_row + x] = shop_screen_component;
+					int index = i * num_items_per_row + x;
+					bool has_item = index < m_shop_panel_items.Length;
+					ShopScreenComponent shop_screen_component = createSlot(has_item ? m_shop_component_prefab : m_coming_soon_prefab, page, x);
+					if (has_item) {
+						ShopPanelItem item = m_shop_panel_items[index];
+						shop_screen_component.init(item.shop_item_base, item.unlocked_shop_item, this, m_shop_screen_scroll_list, i);
 					}
-					else {
-						ShopScreenComponent shop_screen_component = UnityEngine.Object.Instantiate(m_coming_soon_prefab) as ShopScreenComponent;
-						shop_screen_component.transform.parent = page.transform;
-						shop_screen_component.transform.localPosition = -Vector3.up * ((x % num_items_per_row) * 2 - 1) * m_component_spacing;
-						m_shop_components[i * num_items_per_row + x] = shop_screen_component;
-					}
+					m_shop_components[index] = shop_screen_component;
 				}
 				item_list.Add(page);
 			}
